The strip theory section code spells out its either/or choices at length: the scaled and unscaled normals are picked through mirrored branches, and the placement fallbacks name each argument twice. Make these selections concise so they are easier to check, with identical results for callers.

Two spots express a plain choice between two values in more text than it needs. In the panel loop, normal and rx are declared without a value and then assigned in both arms of an if/else on scaled. The arms differ only in which collections they read, so the pairing of ScaledNormals with Normals, and of ScaledRxNormals with RxNormals, is spread over two blocks. A slip in one arm, such as reading RxNormals where ScaledRxNormals is meant, would compile and be easy to miss. In the constructor, bvp and world each test an argument against null and then repeat its name to use it.

I make each choice a single expression. A conditional expression on scaled initialises normal and rx where they are declared, which puts each scaled source beside its unscaled counterpart. The null-coalescing operator states the placement fallbacks directly, and the comment above them stays true. I could pick the collections once before the loop, but that leans on their container types matching. Choosing per element needs only a common element type, which is probably Vector3DVal for all four since every one is assigned to that type today; the compiler settles it.

Evaluation stays as lazy as it is now. With scaled true and jPanel 0, the present code reads ScaledNormals[0] and ScaledRxNormals[0] and never touches the other pair, and the new expressions do the same. With scaled false it is Normals[0] and RxNormals[0] both before and after. StripTheorySection2 calls GetAggregateCGNormals(false), so it keeps getting the unscaled values. If toBVP and toWorld are both null, bvp is a new Axis2Placement and world is that same object, in both forms. If only toWorld is given, world is toWorld and bvp is still the default.

No signature, default or parameter changes, so nothing else has to follow. A test worth having uses a contour whose scaled and unscaled normals differ, and compares both settings of scaled with the matching collections. A second one should construct a section without the optional placements and with an explicit default toBVP, and expect equal BVP centers.

@@ -36,8 +36,8 @@
 
             // A null toBVP falls back to a default placement, and a null toWorld falls back to the
             // BVP placement.
-            var bvp = toBVP != null ? toBVP : new Axis2Placement();
-            var world = toWorld != null ? toWorld : bvp;
+            var bvp = toBVP ?? new Axis2Placement();
+            var world = toWorld ?? bvp;
             _bvp2body = bvp.Inverse;
             // Composes the inverse BVP placement with the body placement; the inverse of this
             // result is what each contour's geometry is transformed by below.
@@ -109,18 +109,8 @@
             {
                 for (int jPanel = 0; jPanel < con.Lengths.Count; jPanel++)
                 {
-                    Vector3DVal normal;
-                    Vector3DVal rx;
-                    if (scaled)
-                    {
-                        normal = con.ScaledNormals[jPanel];
-                        rx = con.ScaledRxNormals[jPanel];
-                    }
-                    else
-                    {
-                        normal = con.Normals[jPanel];
-                        rx = con.RxNormals[jPanel];
-                    }
+                    Vector3DVal normal = scaled ? con.ScaledNormals[jPanel] : con.Normals[jPanel];
+                    Vector3DVal rx = scaled ? con.ScaledRxNormals[jPanel] : con.RxNormals[jPanel];
                     results[0, iPanel] = normal.X;
                     results[1, iPanel] = normal.Y;
                     results[2, iPanel] = normal.Z;
